The ED acquisition tests restate the same fixtures over and over. The disabled segment 1 is spelled out at every run, and an unused recognition channel is written out seven times in the ADC sample test. Segment properties are looked up by hand-built "Segment_n/…" keys. The floored event-count formula is copied into two assertions, and the start-and-wait sequence is repeated for each output mode. The tests should read as what they check, with each fixture defined once, and every existing assertion must keep its values. The binned and buffered runs should also check that their start is accepted, as the other start calls already do.

The test class drives a stand-in ED node through `EdSession` sessions and the shared helper. It asserts on the node's property bag and on the records that come back. Several tests build the same fixtures inline, and the repetition hides what each test varies.

The clearest case is segment 1. `ConnectOpensTheControlChannelAndTheDataStream` passes `Setup(1, 0.1, enabled: false)`. `StartPauseResumeAndStop` passes `Setup(1, 1.0, enabled: false)`. `BinnedAndBufferedOutput` passes `Setup(1, 0.2, enabled: false)` twice. In every one of these runs segment 1 is only there so that the setup covers both segments while only segment 0 produces data. A small `Disabled(presetTime_s)` helper states that intent. I keep the preset time as a parameter instead of fixing one value. `SetupSendsOnlyTheValuesThatDiffer` shows the bag only receives values that change. If every disabled setup used the same preset, the writes a run causes could shift relative to today. Passing 0.1, 1.0 and 0.2 exactly as now keeps each run sending the same setups.

`AdcSampleAcquisition` builds `new RecognitionChannel(false, 100e-9, 0)` seven times: twice for segment 0, three times for segment 1, and twice more in the `tooHigh` setup. That literal is simply "a channel that is switched off". An `Unused` property that returns a fresh instance each time replaces it. A fresh instance means no two setups share one object, so nothing changes if the setup types happen to be mutable. The one enabled channel, `new RecognitionChannel(true, 100e-9, 300)` (and 5000 in `tooHigh`), stays inline because its threshold is what the test is about.

Property lookups repeat the "Segment_1/…" prefix in five assertions in `SetupWritesTheSegmentSettings`. They also use "Segment_0/PresetTime_s" there and "Segment_0/RecognitionChannelThreshold0" in the ADC test. A `SegmentValue<T>(segment, name)` helper builds the same key with `$"Segment_{segment}/{name}"` and calls `Node.Bag.Get<T>`. For segment 1 and name "EnergyRange" it produces "Segment_1/EnergyRange", the same string as before, so each assertion reads the same bag entry. I leave the string keys that are compared against the validation results alone, such as `Assert.Equal("Segment_0/EnergyRange", …Key)` and the `Assert.Contains` in the ADC test. There the string is the expected value, not a lookup, and writing it out literally keeps the expectation explicit. The same goes for the `PropertyPath` array in `SetupSendsOnlyTheValuesThatDiffer` and the plain "NumberOfSegments" key, which is not per segment.

In the same test, `Setup(0, 3.0, range: EdEnergyRange.Range40keV)` is written twice: once for the async variant and once for the synchronous one. The point of that stretch is that the same refused setup is reported in two ways. A single local `refused` makes the sameness visible instead of leaving the reader to compare two argument lists. I keep the existing comments and add one line saying both variants get the same setup.

`SpectraFollowTheSettingsOfEachSegment` contains `Math.Floor((20000 * x) + 1e-6)` twice: once with `live_s` for the accepted events and once with `real_s` for the events that arrive in real time. A static `EventsIn(seconds)` with a constant `EventRate` of 20000 holds that formula, and the comment about the 1e-6 moves into its documentation. The values are unchanged. For segment 0, `EventsIn(0.5)` is floor(10000 + 1e-6) = 10000, as before. `EventsIn(0.5 / liveFraction)` is floor(20000 × 0.52 + 1e-6) = 10400, so the rejected count is still 10400 − 10000 = 400. For segment 1, `EventsIn(0.3 * liveFraction)` is floor(5769.23…) = 5769, the same as the old inline expression. The assertion types do not change either. `Assert.Equal(double, int)` resolves as before because `EventsIn` returns `double`, just as `Math.Floor` did.

`BinnedAndBufferedOutput` repeats a three-step pattern: create a session, call `session.Helper.StartAcquisition(false, flag, EdSynchronizationMode.Internal, …)`, and wait for `session.Finished(0)`. A `RunUntilFinished(name, bufferedData, params setups)` helper folds that into one call. `ConnectOpensTheControlChannelAndTheDataStream` also waits for segment 0, but I do not route it through this helper. It sets up through the helper and starts through `session.Client.StartAcquisition` while handlers are attached, and that split path is the point of the test. `StartPauseResumeAndStop` does not wait for the run to finish before pausing, so it does not fit either. `SpectraFollowTheSettingsOfEachSegment` starts with the mode-only overload and waits for both segments, so it keeps its own code too.

Inside `RunUntilFinished` I wrap the start in `Assert.True`. Today the two `StartAcquisition` calls in `BinnedAndBufferedOutput` throw away their boolean result. `StartPauseResumeAndStop` shows the same overload returns `bool` and is asserted true. A refused start would only show up later as a timeout in `Wait.Until`, which is a worse signal. This is a sharper check, not a looser one, and I name it in the task because someone running the tests would notice it.

One thing needs care in that helper: the meaning of the two leading flags. The comment in `SetupWritesTheSegmentSettings` only says the flags map to `BufferedDataEnabled` and `ChannelAggregationEnable`, and both are true there, so the order cannot be read from it. `BinnedAndBufferedOutput` is explicit that "the second flag turns buffered data on". That test also resets `Shared.Helper.BufferedData` afterwards. So the helper passes `false` first and `bufferedData` second, exactly as the two calls do now. I document it as leaving the first flag false rather than naming that flag. The `Shared.Helper.BufferedData = false` reset stays where it is, because the helper is about starting runs, not about shared cleanup.

The new members are private and static and sit next to the existing `Node` property, so nothing outside the class relies on them. They use only what the file already uses: `Setup` from the statically imported `EdSession`, `Node.Bag.Get<T>`, `Wait.Until`, `EdSegmentSetup`, `RecognitionChannel` and `Assert`. `Setup` must return `EdSegmentSetup`, because `SetupAcquisition(true, true, Setup(0, 1.0), setup)` mixes the two. So `Disabled` can return that type and the params array in `RunUntilFinished` can be `EdSegmentSetup[]`. Passing that array into the helper's variadic `StartAcquisition` probably binds to the same params overload that `StartPauseResumeAndStop` uses. That still has to be confirmed when compiling, since the overload is defined in the helper class.

I need to check that no `using static` import already brings in a `Disabled`, `Unused`, `EventsIn` or `SegmentValue` member. If `EdSession` had one, the class's own member would win, which is fine. The call sites would still bind to the new definitions.

Comments need a look wherever the code moves. The comment in `ConnectOpens` about `Setup` coming from `EdSession` stays true, since segment 0 still uses it. The "Accepted events" comment in the spectra test loses its 1e-6 sentence, which now lives with `EventsIn`, and keeps the worked 20000 × 0.5 = 10000 example. The binned and buffered comments are reworded, because they no longer sit next to a call that has visible flags.

No assertion is dropped or widened. Each one compares the same expected value with the same observed value: the same bag keys, the same record filters, and the same counts 2000, 4000 and 8000. The only behavioural difference is the extra start-accepted check in the two output runs. If the stand-in ever refuses those starts, the test now fails at the start instead of after a timed-out wait.

@@ -23,6 +23,44 @@
         /// </summary>
         private static EdNode Node => StandIn.Node<EdNode>();
 
+        /// <summary>
+        /// Events per second that the stand-in delivers to each enabled segment.
+        /// </summary>
+        private const double EventRate = 20000;
+
+        /// <summary>
+        /// A recognition channel that is switched off; a fresh instance on each access.
+        /// </summary>
+        private static RecognitionChannel Unused => new RecognitionChannel(false, 100e-9, 0);
+
+        /// <summary>
+        /// Segment 1 configured but disabled, for runs in which only segment 0 produces data.
+        /// </summary>
+        private static EdSegmentSetup Disabled(double presetTime_s) => Setup(1, presetTime_s, enabled: false);
+
+        /// <summary>
+        /// Reads the per-segment property <paramref name="name"/> from the node's bag.
+        /// </summary>
+        private static T SegmentValue<T>(int segment, string name) => Node.Bag.Get<T>($"Segment_{segment}/{name}");
+
+        /// <summary>
+        /// Events arriving in <paramref name="seconds"/>, floored; the 1e-6 keeps a product like
+        /// 9999.9999999 from flooring to 9999.
+        /// </summary>
+        private static double EventsIn(double seconds) => Math.Floor((EventRate * seconds) + 1e-6);
+
+        /// <summary>
+        /// Starts a run on a fresh session with the first flag left false, asserts that the start
+        /// is accepted and waits until segment 0 has finished.
+        /// </summary>
+        private static EdSession RunUntilFinished(string name, bool bufferedData, params EdSegmentSetup[] setups)
+        {
+            var session = new EdSession(name);
+            Assert.True(session.Helper.StartAcquisition(false, bufferedData, EdSynchronizationMode.Internal, setups));
+            Assert.True(Wait.Until(() => session.Finished(0)));
+            return session;
+        }
+
         [Fact]
         public void ConnectOpensTheControlChannelAndTheDataStream()
         {
@@ -38,7 +76,7 @@
             Assert.True(session.Client.IsConnected);
             // Segment 1 is configured but disabled, so only segment 0 is waited for; Setup comes
             // from the statically imported EdSession.
-            session.Helper.SetupAcquisition(false, false, Setup(0, 0.1), Setup(1, 0.1, enabled: false));
+            session.Helper.SetupAcquisition(false, false, Setup(0, 0.1), Disabled(0.1));
             session.Client.StartAcquisition(EdSynchronizationMode.Internal);
             Assert.True(Wait.Until(() => session.Finished(0)));
             // A server-side disconnect notification must surface as Disconnected and not as
@@ -64,22 +102,24 @@
 
             Assert.True(Node.Bag.Get<bool>("BufferedDataEnabled"));
             Assert.True(Node.Bag.Get<bool>("ChannelAggregationEnable"));
-            Assert.Equal(EdEnergyRange.Range10keV, Node.Bag.Get<EdEnergyRange>("Segment_1/EnergyRange"));
-            Assert.Equal(300u, Node.Bag.Get<uint>("Segment_1/RecognitionChannelThreshold1"));
-            Assert.Equal(7e-6, Node.Bag.Get<double>("Segment_1/ProtectRestoreOdrTime_s"));
-            Assert.Equal(3, Node.Bag.Get<int>("Segment_1/BalanceFactor"));
-            Assert.Equal(EdPixelAggregation.Frame, Node.Bag.Get<EdPixelAggregation>("Segment_1/FrameMode"));
-
+            Assert.Equal(EdEnergyRange.Range10keV, SegmentValue<EdEnergyRange>(1, "EnergyRange"));
+            Assert.Equal(300u, SegmentValue<uint>(1, "RecognitionChannelThreshold1"));
+            Assert.Equal(7e-6, SegmentValue<double>(1, "ProtectRestoreOdrTime_s"));
+            Assert.Equal(3, SegmentValue<int>(1, "BalanceFactor"));
+            Assert.Equal(EdPixelAggregation.Frame, SegmentValue<EdPixelAggregation>(1, "FrameMode"));
+
+            // The same refused setup is offered to both variants below.
+            var refused = Setup(0, 3.0, range: EdEnergyRange.Range40keV);
             // The async variant reports a refused setup by returning false instead of throwing;
             // the 40 keV range is refused for segment 0 and its key is the single validation
             // result.
-            Assert.False(await helper.SetupAcquisitionAsync(false, false, Setup(0, 3.0, range: EdEnergyRange.Range40keV)));
+            Assert.False(await helper.SetupAcquisitionAsync(false, false, refused));
             Assert.Equal("Segment_0/EnergyRange", Assert.Single(helper.ValidationResults).Key);
             // Nothing of the refused setup is written: the preset time stays 1.0 instead of 3.0.
-            Assert.Equal(1.0, Node.Bag.Get<double>("Segment_0/PresetTime_s"));
+            Assert.Equal(1.0, SegmentValue<double>(0, "PresetTime_s"));
             // The synchronous variant raises the same refusal as a FaultException carrying a
             // ValidationFault.
-            Assert.Throws<FaultException<ValidationFault>>(() => helper.SetupAcquisition(false, false, Setup(0, 3.0, range: EdEnergyRange.Range40keV)));
+            Assert.Throws<FaultException<ValidationFault>>(() => helper.SetupAcquisition(false, false, refused));
             // Segment index 2 lies beyond the two segments and is refused with
             // InvalidOperationException, not a validation fault.
             Assert.Throws<InvalidOperationException>(() => helper.SetupAcquisition(false, false, Setup(2, 1.0)));
@@ -113,7 +153,7 @@
         {
             var session = new EdSession("pause");
             // Preset time mode None is used for a run that the explicit stop below ends.
-            Assert.True(session.Helper.StartAcquisition(false, false, EdSynchronizationMode.Internal, Setup(0, 1.0, EdPresetTimeMode.None), Setup(1, 1.0, enabled: false)));
+            Assert.True(session.Helper.StartAcquisition(false, false, EdSynchronizationMode.Internal, Setup(0, 1.0, EdPresetTimeMode.None), Disabled(1.0)));
             // A BusyTimeUpdate shows data is flowing before the pause is attempted.
             Assert.True(Wait.Until(() => session.Of(0, EdBufferType.BusyTimeUpdate).Any()));
 
@@ -161,8 +201,8 @@
                 Assert.Equal(EdBufferType.AcquisitionFinished, records.Last().Type);
                 var events = records.Where(r => r.Type == EdBufferType.SpectrumEvents).SelectMany(r => r.Values(BitConverter.ToUInt16, 2)).ToList();
                 // Accepted events equal rate times live time, floored: 20000 × 0.5 = 10000 for
-                // segment 0; the 1e-6 keeps a product like 9999.9999999 from flooring to 9999.
-                Assert.Equal(Math.Floor((20000 * live_s) + 1e-6), events.Count);
+                // segment 0.
+                Assert.Equal(EventsIn(live_s), events.Count);
                 Assert.All(events, channel => Assert.InRange(channel, 0, channels - 1));
                 var time = session.Of(segment, EdBufferType.AdjustedTimeUpdate).Single();
                 // Times are reported in microseconds and compared to three decimal places.
@@ -170,29 +210,25 @@
                 Assert.Equal(real_s * 1e6, time.Real_us, 3);
                 // Rejected events are those arriving in real time but not live time: for segment
                 // 0, floor(20000 × 0.52) − 10000 = 10400 − 10000 = 400.
-                Assert.Equal(Math.Floor((20000 * real_s) + 1e-6) - events.Count, session.Of(segment, EdBufferType.BusyTimeUpdate).Last().Rejected);
+                Assert.Equal(EventsIn(real_s) - events.Count, session.Of(segment, EdBufferType.BusyTimeUpdate).Last().Rejected);
             }
         }
 
         [Fact]
         public void BinnedAndBufferedOutput()
         {
-            var session = new EdSession("output");
             // Binned output sends BinnedSpectrumArray records of 32-bit counts, one count per
             // channel.
-            session.Helper.StartAcquisition(false, false, EdSynchronizationMode.Internal, Setup(0, 0.2, output: EdOutputStreamOptions.BinnedSpectrum), Setup(1, 0.2, enabled: false));
-            Assert.True(Wait.Until(() => session.Finished(0)));
+            var session = RunUntilFinished("output", false, Setup(0, 0.2, output: EdOutputStreamOptions.BinnedSpectrum), Disabled(0.2));
             var spectra = session.Of(0, EdBufferType.BinnedSpectrumArray).Select(r => r.Values(BitConverter.ToUInt32, 4)).ToList();
             Assert.All(spectra, spectrum => Assert.Equal(2000, spectrum.Length));
             // With a 0.2 s live preset, 20000 × 0.2 = 4000 events must all be counted in some bin;
             // each count is cast to long because Sum has no uint overload.
             Assert.Equal(4000, spectra.Sum(spectrum => spectrum.Sum(count => (long)count)));
 
-            session = new EdSession("buffered");
-            // The second flag turns buffered data on, so events come as one BufferedData record
-            // instead of SpectrumEvents.
-            session.Helper.StartAcquisition(false, true, EdSynchronizationMode.Internal, Setup(0, 0.2), Setup(1, 0.2, enabled: false));
-            Assert.True(Wait.Until(() => session.Finished(0)));
+            // Buffered data is turned on here, so events come as one BufferedData record instead
+            // of SpectrumEvents.
+            session = RunUntilFinished("buffered", true, Setup(0, 0.2), Disabled(0.2));
             Assert.Empty(session.Of(0, EdBufferType.SpectrumEvents));
             // 8000 bytes are 4000 events of 2 bytes each, the same 16-bit channel size read from
             // SpectrumEvents above.
@@ -206,12 +242,12 @@
         public async Task AdcSampleAcquisition()
         {
             var session = new EdSession("adc");
-            var setups = new[] { new EdSegmentAdcSampleSetup(0, true, new RecognitionChannel(true, 100e-9, 300), new RecognitionChannel(false, 100e-9, 0), new RecognitionChannel(false, 100e-9, 0)),
-                new EdSegmentAdcSampleSetup(1, false, new RecognitionChannel(false, 100e-9, 0), new RecognitionChannel(false, 100e-9, 0), new RecognitionChannel(false, 100e-9, 0)) };
+            var setups = new[] { new EdSegmentAdcSampleSetup(0, true, new RecognitionChannel(true, 100e-9, 300), Unused, Unused),
+                new EdSegmentAdcSampleSetup(1, false, Unused, Unused, Unused) };
             // Only segment 0 is enabled, with recognition channel 0 at threshold 300, which lands
             // in RecognitionChannelThreshold0.
             session.Helper.SetupAdcSampleAcquisition(setups);
-            Assert.Equal(300u, Node.Bag.Get<uint>("Segment_0/RecognitionChannelThreshold0"));
+            Assert.Equal(300u, SegmentValue<uint>(0, "RecognitionChannelThreshold0"));
 
             session.Helper.StartAdcSampleAcquisition(EdAdcSampleSelectMode.Filtered, EdAdcSamplePeriod.Period100ns, 3);
 
@@ -228,7 +264,7 @@
             Assert.Equal(256, samples.Length);
             Assert.Equal(300, samples.Max());
 
-            var tooHigh = new EdSegmentAdcSampleSetup(0, true, new RecognitionChannel(true, 100e-9, 5000), new RecognitionChannel(false, 100e-9, 0), new RecognitionChannel(false, 100e-9, 0));
+            var tooHigh = new EdSegmentAdcSampleSetup(0, true, new RecognitionChannel(true, 100e-9, 5000), Unused, Unused);
             // A threshold of 5000 is refused: the async setup returns false and names the
             // offending property.
             Assert.False(await session.Helper.SetupAdcSampleAcquisitionAsync(tooHigh));
